Asking LineageData for the lineages of scope BOTH always fails. It logs "No lineage: BOTH" and returns an empty list, even when several assets are marked BOTH. The public cache entry point also treats scopes unevenly. Caching a BOTH lineage through it puts the lineage into a separate list and never into the player or character lists. Caching a NONE lineage creates a list that nothing should offer. Scope handling should be the same however a lineage is cached. The lineages shared by both sides should be retrievable by asking for BOTH. The load-time sanity check should also report a missing character list, not only a missing player list.

Today the scope logic lives in two places that disagree. LoadData looks at each lineage's scope itself. It logs "Lineage data scope NONE: " plus the name for NONE. It passes PLAYER or CHARACTER straight to CacheData, and for BOTH it calls CacheData twice, once with PLAYER and once with CHARACTER. CacheData does no interpretation at all: whatever scope it receives becomes a key in s_byScope. The result is that after LoadData, s_byScope only ever holds PLAYER and CHARACTER keys. Since GetLineages is a straight dictionary lookup, GetLineages(Scope.BOTH) goes down its error branch every time.

This is a real gap, not a theoretical one. BOTH is a scope an asset can carry, and the enum describes it as restricting a lineage to use by players and characters alike. Code that wants "lineages valid for either side", for example to offer a shared default, has no way to get them. It would have to pull both lists and intersect them by hand. The list for BOTH is the one thing the loader knows for certain and then throws away.

CacheData is public, and it is the second half of the problem. If anything outside LoadData caches a lineage through it with Scope.BOTH, the lineage lands in a lone BOTH bucket. It never reaches the player or character lists, so it is unusable through the normal lookups. With Scope.NONE it creates a NONE bucket, which contradicts LoadData's rule that NONE lineages are an error and never offered. The meaning of a scope therefore depends on which method a lineage entered through, which is the underlying bug.

The fix I want is to make CacheData the single place that interprets scope, and have LoadData simply hand each new lineage's own scope to it. I considered leaving LoadData's branches alone and only special-casing BOTH inside GetLineages, by building the intersection on demand. That keeps the inconsistency in CacheData, allocates on every call, and has to guess membership from list contents rather than from the asset's declared scope. Moving the branching into CacheData fixes both entry points at once and keeps GetLineages a plain lookup.

Inside CacheData I switch on the scope. NONE logs exactly the message LoadData logs today, "Lineage data scope NONE: " plus the name, and caches nothing. BOTH adds the lineage to the PLAYER list, the CHARACTER list, and its own BOTH list, in that order. PLAYER and CHARACTER go straight into their list. The existing body, which creates a list for the first lineage of a scope and otherwise appends unless the asset is already there, moves into a private helper that handles exactly one concrete scope. That keeps the duplicate check and its "Duplicate lineage: " message unchanged for each individual list.

For LoadData this means the whole if/else-if/else collapses into one CacheData call with lineage.scope. The NONE log still happens once per NONE asset, because CacheData now emits it. Such a lineage is still in s_byName, as before, since the name registration happens before the call. The comment above the loop about name duplicates being logged and left out of both lookups remains accurate. The old comment about "if both then put for each individual scope a reference" goes away with the branch it described, and a short note takes its place explaining where scope handling now lives.

The player and character lists keep the same contents and order as before. BOTH lineages are still appended to PLAYER first and CHARACTER second, at the same point in the load order. Only the additional BOTH bucket is new, so GetLineages(Scope.PLAYER) and GetLineages(Scope.CHARACTER) return what they do today. Callers that resolve a lineage by name are untouched, because nothing about s_byName changes.

An example with three assets loaded in the order Human (BOTH), Goblin (CHARACTER), Elf (PLAYER). Under the present lines, s_byScope ends up as PLAYER → [Human, Elf] and CHARACTER → [Human, Goblin]. GetLineages(Scope.BOTH) logs "No lineage: BOTH" and returns an empty list. Under the new lines the PLAYER and CHARACTER lists are identical, and there is a third entry, BOTH → [Human], which GetLineages(Scope.BOTH) returns.

A second example is a later external call CacheData(Scope.BOTH, Orc). Today that yields a BOTH bucket containing only Orc, while PLAYER and CHARACTER never see Orc. After the change Orc is appended to all three lists, the same as if it had been loaded from the resources folder. Calling CacheData(Scope.NONE, x) today creates a NONE bucket; afterwards it logs the NONE error and leaves s_byScope alone. GetLineages(Scope.NONE) then keeps returning an empty list with its error log, as it should.

Edge cases are few. Caching the same BOTH lineage twice now reports the duplicate once per list, three times. That is acceptable, since each list really did reject it. If no asset is marked BOTH, GetLineages(Scope.BOTH) behaves exactly as it does now: it logs and returns a fresh empty list. I also update the comment on GetLineages to say what BOTH and NONE mean there, so the new behaviour is documented where callers look.

The sanity check at the end of LoadData only verifies the PLAYER list. Characters draw their lineage from the CHARACTER list, and that list can just as easily be missing, for instance if every asset is PLAYER-only. Since this change is about treating the concrete scopes evenly, I add a matching "Missing character lineage" check. It only adds a log line when that list is absent and changes nothing that is returned.

A test should load a set like the one above and pin down several things. PLAYER and CHARACTER contents and order must be unchanged. BOTH must return exactly the BOTH-scoped assets. A NONE asset must stay out of every list but remain findable by name. Direct CacheData calls with BOTH and NONE must produce the same lists as loading those assets would.

@@ -65,17 +65,9 @@
         if ( s_byName.ContainsKey(lineage.name) == false ) {
           s_byName.Add(lineage.name, lineage);
 
-          if ( lineage.scope == Scope.NONE ) {
-            Debug.LogError("Lineage data scope NONE: " + lineage.name);
-          }
-          else if ( lineage.m_scope != Scope.BOTH ) {
-            CacheData(lineage.m_scope, lineage);
-          }
-          // if both then put for each individual scope a reference
-          else {
-            CacheData(LineageData.Scope.PLAYER, lineage);
-            CacheData(LineageData.Scope.CHARACTER, lineage);
-          }
+          // scope handling (NONE rejected, BOTH spread over the lists) lives in CacheData so
+          // that lineages cached from elsewhere end up in the same lists
+          CacheData(lineage.scope, lineage);
         }
         else {
           Debug.LogError("Duplicate lineage: " + lineage.name);
@@ -84,6 +76,9 @@
       // sanity check for appropriate data
       if ( s_byScope.ContainsKey(Scope.PLAYER) == false ) {
         Debug.LogError("Missing player lineage");
+      }
+      if ( s_byScope.ContainsKey(Scope.CHARACTER) == false ) {
+        Debug.LogError("Missing character lineage");
       }
     }
 
@@ -98,7 +93,8 @@
       return null;
     }
 
-    // get a list of lineages appropriate for a given scope
+    // get a list of lineages appropriate for a given scope; BOTH gives the lineages shared by
+    // players and characters, NONE never has a list
     public static List<LineageData> GetLineages(Scope scope)
     {
       if ( s_byScope.ContainsKey(scope) ) {
@@ -119,6 +115,26 @@
     // save lineage for quick id
     public static void CacheData(Scope scope, LineageData lineage)
     {
+      // NONE lineages are never offered; BOTH lineages go into the player and character lists
+      // as well as into their own list so they can be asked for directly.
+      switch ( scope ) {
+        case Scope.NONE:
+          Debug.LogError("Lineage data scope NONE: " + lineage.name);
+          break;
+        case Scope.BOTH:
+          AddToScope(Scope.PLAYER, lineage);
+          AddToScope(Scope.CHARACTER, lineage);
+          AddToScope(Scope.BOTH, lineage);
+          break;
+        default:
+          AddToScope(scope, lineage);
+          break;
+      }
+    }
+
+    // put a lineage into the list of exactly one scope
+    private static void AddToScope(Scope scope, LineageData lineage)
+    {
       // The first lineage for a scope creates its list; later ones are appended unless the same
       // asset is already there.
       if ( s_byScope.ContainsKey(scope) == false ) {
